A bar code's location is kept as fractions of the page size, but the type gives no help in getting from there to a real page or image, or back. Anyone who wants to highlight, crop or mask a detected code must do the scaling and the pixel rounding by hand, and truncating can cut off the last bars. Let a bar code report where it lies for a given page size and which whole pixels it covers in a given image, and allow one to be created from a location measured in page units. Sizes that are not positive should be refused. Existing members and the serialized form must stay as they are.

The constructor takes a RectangleF called location and stores it untouched in Location, and the documentation on both says the rectangle is relative to the page size. That is a sensible thing to store, because a fraction stays true whatever resolution the page is rendered at. It is also a value nobody can use directly: drawing a box, cropping an image or masking a code all need coordinates in the units of some particular page or bitmap.

The step between the two is small, but easy to get wrong in small ways. X and Width scale with the page width, Y and Height with the page height, and for pixels there is a rounding choice on top. With nothing on the type to do it, each consumer probably carries its own version of the sums. The same holds in the other direction for whoever has a rectangle in page units and must divide it before calling the constructor. Since a RectangleF of fractions and a RectangleF of pixels have the same type, passing the wrong one compiles and simply gives a nonsense location.

Take a Location of (0.25, 0.5, 0.5, 0.125) and an image of 850 by 1100. Today the class hands out those four fractions and stops there. With GetPageLocation the answer is (212.5, 550, 425, 137.5) in the units of the size passed in. That method does plain multiplication and deliberately neither rounds nor clips, so it suits points or millimetres as well as pixels, and it still shows that a code hangs over the page edge if it does.

Pixels need more care, which is why GetPixelBounds is a separate method and not a cast left to the caller. For the same example the right edge is at 637.5 and the bottom at 687.5. Truncating the four numbers gives a rectangle 425 wide and 137 high starting at (212, 550), which ends at column 637 and row 687 and loses the partly covered last column and row. Taking the floor of the left and top and the ceiling of the right and bottom gives 212 to 638 and 550 to 688, so 426 by 138. For a bar code, an extra pixel of background is harmless while a shaved bar is not, so rounding outwards is the right default.

Rounding outwards can push an edge past the image, and a location could overhang the page to begin with, since the constructor puts no limit on the rectangle. A bitmap crop with a rectangle beyond the image is likely to fail, so the pixel result is intersected with the image. A Location with X 0.875 and Width 0.25 on an image 800 wide spans 700 to 900 before clipping and 700 to 800 after it. A code wholly outside the image comes back as an empty rectangle, which is what Rectangle.Intersect yields and what I document, so a caller can test for it before cropping.

Floating point noise deserves a thought. The edges go through GetPageLocation first and so are held as floats before the floor and ceiling are taken. A product such as 0.1 times 1000 therefore settles on 100 instead of keeping a tiny excess from double precision that the ceiling would turn into 101. Some inputs may still land just beside a whole number, but since both roundings go outwards the worst result is one more pixel, never one fewer.

For the way in, I prefer a static FromPageLocation to a second constructor. An overload with an extra SizeF would have to tell two meanings of the same RectangleF apart by parameter count alone, and the name makes the unit plain where it is called. It divides by the page size and then goes through the existing constructor, so type and value meet the same treatment there and no second set of assignments can drift away from the first. With (212.5, 550, 425, 137.5) on 850 by 1100 it stores (0.25, 0.5, 0.5, 0.125), the exact inverse of the example above.

Storing the page size inside the bar code would be the other obvious route, letting the members do without a parameter. I decide against it. Location is a required data member, so the class has a serialized form, and a further member would alter that form and raise the question of what old data means without it. It would also tie a detection to one rendering of the page, which the fractions are there to avoid. Methods carry no state, so the data contract is not touched.

A size of zero or less makes no sense in any of the three. In the factory, dividing by a zero width gives infinity or NaN, which would then be stored quietly and surface much later. The private RequiresPositiveSize throws ArgumentOutOfRangeException with the caller's own parameter name, and its test is negated so that NaN is refused too, because any comparison with NaN is false. GetPixelBounds checks its argument itself before delegating; otherwise the exception would name pageSize when the caller passed imageSize.

The documentation has to keep up. The class remarks state that the location is in fractions, the constructor parameter points to the factory for page units, and Location points to the two conversions. The constructor itself, its signature and what it stores stay the same, so code that already passes fractions is unaffected.

Tests should pin the 850 by 1100 example in all three directions, including the 426 by 138 pixel size, since that is where a later switch to truncation would show. Beyond that I want the overhanging code clipped to the image, a code outside it giving an empty rectangle, and zero, negative and NaN dimensions refused with the right parameter name. A serialization check that the output is the same for a bar code made either way would guard the stored form.

@@ -10,6 +10,10 @@
 	/// A detected bar code from an image.
 	/// </summary>
 	/// <seealso cref="BarCodeReader.Read(System.Drawing.Image, BarCodeDetectionSettings)"/>
+	/// <remarks>
+	/// <see cref="Location"/> holds fractions of the page size, so it is valid for any resolution
+	/// the page is rendered at. The members that take a size convert from or to its units.
+	/// </remarks>
 	[DataContract]
 	public sealed class BarCode
 	{
@@ -19,7 +23,8 @@
 		/// <param name="type">The type of the bar code.</param>
 		/// <param name="value">The string encoded in the bar code.</param>
 		/// <param name="location">(Immutable) Where the bar code was located within the page,
-		/// relative to the page size.</param>
+		/// relative to the page size. Use <see cref="FromPageLocation"/> for a location that is
+		/// measured in page units.</param>
 		/// <param name="confidence">The confidence of the bar code.</param>
 		/// <param name="isCheckSumValid">Indicates whether the bar code's check sum is valid.</param>
 		public BarCode(BarCodeType type, string value, RectangleF location, Percent confidence, bool isCheckSumValid)
@@ -37,6 +42,29 @@
 		}
 
 		/// <summary>
+		/// Creates a bar code from a location that is measured in page units, such as pixels.
+		/// </summary>
+		/// <param name="type">The type of the bar code.</param>
+		/// <param name="value">The string encoded in the bar code.</param>
+		/// <param name="pageLocation">Where the bar code was located, in the units of
+		/// <paramref name="pageSize"/>.</param>
+		/// <param name="pageSize">The size of the page. Both dimensions must be positive.</param>
+		/// <param name="confidence">The confidence of the bar code.</param>
+		/// <param name="isCheckSumValid">Indicates whether the bar code's check sum is valid.</param>
+		/// <returns>A bar code whose location is relative to the page size.</returns>
+		public static BarCode FromPageLocation(BarCodeType type, string value, RectangleF pageLocation, SizeF pageSize, Percent confidence, bool isCheckSumValid)
+		{
+			RequiresPositiveSize(pageSize, nameof(pageSize));
+
+			var location = new RectangleF(
+				pageLocation.X / pageSize.Width,
+				pageLocation.Y / pageSize.Height,
+				pageLocation.Width / pageSize.Width,
+				pageLocation.Height / pageSize.Height);
+			return new BarCode(type, value, location, confidence, isCheckSumValid);
+		}
+
+		/// <summary>
 		/// The type of the bar code.
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -50,7 +78,8 @@
 
 		/// <summary>
 		/// (Immutable) Where the bar code was located within the page,
-		/// relative to the full page size.
+		/// relative to the full page size. See <see cref="GetPageLocation"/> and
+		/// <see cref="GetPixelBounds"/> for the location on an actual page or image.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public RectangleF Location { get; private set; }
@@ -66,6 +95,43 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Boolean IsCheckSumValid { get; private set; }
+
+		/// <summary>
+		/// Gets the location of the bar code on a page of the given size.
+		/// </summary>
+		/// <param name="pageSize">The size of the page. Both dimensions must be positive.</param>
+		/// <returns>The location in the units of <paramref name="pageSize"/>, neither rounded nor
+		/// clipped to the page.</returns>
+		public RectangleF GetPageLocation(SizeF pageSize)
+		{
+			RequiresPositiveSize(pageSize, nameof(pageSize));
+
+			return new RectangleF(
+				Location.X * pageSize.Width,
+				Location.Y * pageSize.Height,
+				Location.Width * pageSize.Width,
+				Location.Height * pageSize.Height);
+		}
+
+		/// <summary>
+		/// Gets the whole pixels that the bar code covers in an image of the page.
+		/// </summary>
+		/// <param name="imageSize">The size of the image. Both dimensions must be positive.</param>
+		/// <returns>The covered pixels, clipped to the image. Empty if the bar code lies outside
+		/// the image.</returns>
+		public Rectangle GetPixelBounds(Size imageSize)
+		{
+			RequiresPositiveSize(imageSize, nameof(imageSize));
+
+			// Round outwards, so that partly covered pixels at the edges are not cut off.
+			var location = GetPageLocation(imageSize);
+			var bounds = Rectangle.FromLTRB(
+				(int)Math.Floor(location.Left),
+				(int)Math.Floor(location.Top),
+				(int)Math.Ceiling(location.Right),
+				(int)Math.Ceiling(location.Bottom));
+			return Rectangle.Intersect(bounds, new Rectangle(Point.Empty, imageSize));
+		}
 
 		/// <summary>
 		/// Returns a <see cref="String"/> that represents this instance.
@@ -105,5 +171,14 @@
 			newBarCode.Value = value;
 			return newBarCode;
 		}
+
+		private static void RequiresPositiveSize(SizeF size, string paramName)
+		{
+			// The test is negated so that NaN is refused as well.
+			if (!(size.Width > 0 && size.Height > 0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "The width and height must be positive.");
+			}
+		}
 	}
 }
